The number counter copes badly, and silently, with input it cannot work with. A NaN or infinite number is taken as the current number, so it also spoils the start of the next count. A NaN or positive infinite totalAnimationTime leaves a count that never finishes. A missing UILabel means nothing appears and nobody is told. Such numbers should be refused with an error, leaving the current number and any running count alone. An endless time should be reported and the count should go straight to its target. A missing label should be warned about, without repeating on every redraw.

SetNumberNow stores whatever double it receives in currentNumber and calls Show, and SetTargetNumberAnimation copies currentNumber into m_dStart and the argument into m_dTarget. Neither looks at the value first. For ordinary numbers that is fine, but NaN and the infinities are legal doubles, and a division somewhere upstream can produce them without any exception. The counter is the last place where such a value can be caught before it reaches the player.

The damage outlasts the bad call, because a new count starts from whatever currentNumber holds. Suppose the counter rests at 1250 and SetNumberNow receives NaN. Today currentNumber becomes NaN, Show floors it to NaN and hands that to the label text, and a following SetTargetNumberAnimation(2000) sets m_dStart to NaN. Interpolating from a NaN start gives NaN whatever the target, so a perfectly good second call is spoiled by the first. With the check in place, the first call logs an error saying the number stays at 1250, and the second count starts from 1250.

The animation time has a related hole. Update ends a count when m_fElapsed >= totalAnimationTime. If the time is NaN that comparison is false on every frame, and if it is positive infinity no elapsed time reaches it. With a target of 2000 and an infinite time, 0.5 seconds fails the test and so does any later moment, so the exact target never arrives. The wheel effect controller assigns totalAnimationTime from its own counting time right before it starts a count, so a badly computed duration would probably land exactly here.

For bad numbers I prefer refusing the call outright to substituting a value. Zero would look like a real result, and the counter has no better number to offer. Throwing would be louder, but it would cut short whatever the caller does after the call, which is out of proportion for a display component. An error in the console that names the object, the method and the value, with the component passed as context, gives enough to trace the source.

Refusing has to mean that nothing changes, so the check sits at the top of both methods, before any field is written. That makes one difference to SetNumberNow: today a NaN ends a running count, whereas a refused call lets that count go on to its valid target. I think that is the more useful outcome, and the message says which case applied, either the target still being counted to or the number that stays. The header comment needs to say so too, since it describes SetNumberNow as ending any running count.

There is a cost to staying put. The jackpot winner box passes the winner's number straight to SetNumberNow, so a refused value there leaves the previous number on display. The wheel controller sets 0 before it counts, so a refused target there leaves 0. Neither is a correct win amount, but the error makes the fault visible, and deciding on a placeholder belongs to those callers.

An unusable time is different, because the target itself is sound. The existing rule already snaps to the target on the first frame for a time of zero or below, and treating an endless time the same way fits it. I test for NaN and positive infinity only: negative infinity already satisfies the present comparison and snaps. The check belongs in Update and not at the start of a count, because totalAnimationTime is a public field that can be changed while a count runs. The snap clears m_bCounting, so the warning appears once per count without a separate flag.

The snap goes through SetNumberNow, which now can refuse. If it ever refused there, m_bCounting would stay set and the count would try to finish again on every frame. That cannot happen, because m_dTarget is only set after the same check has passed, so the target handed back is always a finite number.

The missing label is the third silent failure. Show fetches the UILabel and simply does nothing when there is none, which looks the same as a counter that was never started. This should be a warning and not an error, because currentNumber is public and something may use the counter without a label; counting must carry on in that case. Show runs repeatedly during a count, so an unguarded message would flood the console. A flag keeps it to one message, and finding a label clears the flag, so a label that is later lost is reported again.

Valid use keeps its results. A finite number passes the check and reaches the same assignments as before, a finite time meets the same comparison, and an object with a label gets the same floored, comma-formatted text. The signatures stay as they are, including the optional bMute, so both callers compile unchanged.

A test should pin down that SetNumberNow with NaN and with each infinity leaves currentNumber alone and logs one error, and that a count to 2000 interrupted by such a call still ends at exactly 2000. It should also check that a refused target does not start a count, that NaN and positive infinite times reach the target on the next Update with one warning, and that several redraws without a label warn only once.

@@ -4,6 +4,9 @@
  * through Show at most updateFPS times a second. SetNumberNow ends any running count.
  * SetTargetNumberAnimation starts a new count from whatever currentNumber holds, so retargeting
  * mid-count continues from the partly counted value.
+ * Both methods refuse NaN and the infinities: they log an error and change nothing, so a count
+ * already running goes on. A totalAnimationTime of NaN or positive infinity would never run out,
+ * so it is logged and the count snaps to its target on the next frame.
  */
 using UnityEngine;
 
@@ -27,18 +30,35 @@
         private float m_fSinceUpdate;
         private bool m_bCounting;
         private bool m_bPlaySound;
+        private bool m_bMissingLabelReported;
 
         public double currentNumber { get; private set; }
 
+        /// <summary>
+        /// Shows dNumber at once and ends any running count. NaN or an infinity is logged and
+        /// refused, and a running count then goes on.
+        /// </summary>
         public void SetNumberNow(double dNumber)
         {
+            if (IsRefused(dNumber, "SetNumberNow"))
+            {
+                return;
+            }
             m_bCounting = false;
             currentNumber = dNumber;
             Show();
         }
 
+        /// <summary>
+        /// Starts a count from currentNumber to dTarget. NaN or an infinity is logged and refused,
+        /// and a running count then keeps its own target.
+        /// </summary>
         public void SetTargetNumberAnimation(double dTarget, bool bMute = false)
         {
+            if (IsRefused(dTarget, "SetTargetNumberAnimation"))
+            {
+                return;
+            }
             m_dStart = currentNumber;
             m_dTarget = dTarget;
             m_fElapsed = 0f;
@@ -59,9 +79,17 @@
             }
             m_fElapsed += Time.deltaTime;
             m_fSinceUpdate += Time.deltaTime;
+            // NaN fails every comparison and no elapsed time reaches positive infinity, so neither
+            // would ever end the count. The snap below ends it, so this is logged once per count.
+            bool _bEndless = float.IsNaN(totalAnimationTime) || float.IsPositiveInfinity(totalAnimationTime);
+            if (_bEndless)
+            {
+                Debug.LogWarning("NumberCount on '" + name + "': totalAnimationTime is " + totalAnimationTime
+                    + ", so the count would never finish. Going straight to " + m_dTarget + ".", this);
+            }
             // With a totalAnimationTime of zero or below, the first frame snaps straight to the
             // target.
-            if (m_fElapsed >= totalAnimationTime)
+            if (_bEndless || m_fElapsed >= totalAnimationTime)
             {
                 // SetNumberNow clears m_bCounting, so Update stops after this frame, and the final
                 // value is the exact target rather than an interpolated one.
@@ -87,14 +115,39 @@
             }
         }
 
+        // Logs an error and returns true when dNumber is NaN or infinite. Once stored, such a value
+        // would also spoil the start of the next count.
+        private bool IsRefused(double dNumber, string sCaller)
+        {
+            if (!double.IsNaN(dNumber) && !double.IsInfinity(dNumber))
+            {
+                return false;
+            }
+            string _outcome = m_bCounting
+                ? "The running count to " + m_dTarget + " goes on."
+                : "The number stays at " + currentNumber + ".";
+            Debug.LogError("NumberCount on '" + name + "': " + sCaller + " was given " + dNumber
+                + ", which cannot be counted or shown. " + _outcome, this);
+            return true;
+        }
+
         private void Show()
         {
             UILabel _label = GetComponent<UILabel>();
-            if (_label != null)
+            if (_label == null)
             {
-                // Floor drops the fraction, so 1249.7 shows as 1249, whether counting up or down.
-                _label.text = ParseNumberToStringWithComma.Parse(System.Math.Floor(currentNumber));
+                // Show runs many times during a count, so the warning is given only once.
+                if (!m_bMissingLabelReported)
+                {
+                    m_bMissingLabelReported = true;
+                    Debug.LogWarning("NumberCount on '" + name
+                        + "': there is no UILabel on this object, so the number is not displayed.", this);
+                }
+                return;
             }
+            m_bMissingLabelReported = false;
+            // Floor drops the fraction, so 1249.7 shows as 1249, whether counting up or down.
+            _label.text = ParseNumberToStringWithComma.Parse(System.Math.Floor(currentNumber));
         }
     }
 }
